When calibration points reach the tare table out of order, any point that is ahead of the next free row is silently discarded, so it is missing until it is delivered again. A point that comes early should appear in the table once the points before it have arrived. Numbering must still start at 0 with no gaps, duplicates must still be ignored, and nothing from a cleared table may turn up in the next one.

UpdateTarePoint accepts a point only when its number equals the current row count. That one comparison does two jobs: it rejects points already in the table, and it rejects points that are ahead of their turn. The first is right, because the row exists. The second throws away good data: the point is valid and only its predecessor is missing, yet nothing remembers it, so the table depends on the same point being delivered a second time.

Take arrivals 0, 2, 1. Today 0 becomes the first row, 2 is compared with a count of 1 and dropped, then 1 is added, leaving rows 0 and 1. With early points kept aside, 2 waits while the count is 1, and when 1 arrives both go in, giving 0, 1, 2. For arrivals 0, 1, 1 the outcome is the same before and after: the second 1 is below the count of 2 and is ignored.

I could insert early points straight into listTareCellItem and sort them, but then the table would show gaps and its count would stop being the number of the next expected point. The page reads an idxTableReady from SetNewParam, which probably drives the request for the next point, so the count has to keep that meaning. A separate private list leaves the visible table contiguous at every step. I prefer a plain list searched by number to a dictionary, since few points should ever wait at once and the comparison with the count stays the one already used here. Every point that is not a duplicate can take the same route: put it in the waiting list, then move points across for as long as the next number is there. A point arriving in order passes through at once.

If an early point is delivered twice before its turn, the later copy should replace the earlier one, as it is the more recent reading. A negative number stays ignored because it is below any count. A number whose predecessors never arrive simply waits and never shows. The waiting points must not outlive their table, so ClearTable has to empty them along with the rows; otherwise an old point 2 could slip in behind a new point 1. I do the same in OnAppearing, because Init probably prepares the table for a new type; at worst this forgets a point that would be dropped today anyway.

One visible effect is that a single call can now add several rows, so the count may jump by more than one. Whether the page copes with that still has to be checked, though a request based on the current count should just skip ahead. Tests should pin down the 0, 2, 1 order, a longer run such as 0, 3, 2, 1 filling in fully, a repeated early point keeping its latest copy, duplicates being ignored, and a clear with a point still waiting followed by 0 and 1 giving exactly two rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BelleVan.ViewModels.Classes;
 using JalroLio;
 using JalroLio.DevicesParam;
@@ -13,6 +14,11 @@
         /// Действия с калибровкой, отвечающие за таблицу
         /// </summary>
         private IACActionsViewTable _actionsView;
+
+        /// <summary>
+        /// Точки, пришедшие раньше своей очереди и ожидающие предыдущих
+        /// </summary>
+        private readonly List<TarePoint> _earlyPoints = new List<TarePoint>();
 
         internal TareTableViewModel ViewModel = new TareTableViewModel();
 
@@ -35,22 +41,44 @@
         /// <param name="autoTarePoint">Добавляемая точка</param>
         internal void UpdateTarePoint(TarePoint autoTarePoint)
         {
-            // A point is added only when its number equals the current row count. Duplicates and
-            // out-of-order points are dropped, so numbering starts at 0 with no gaps.
-            if (autoTarePoint.number == ViewModel.listTareCellItem.Count)
+            // The row with this number is already in the table, so the point is a duplicate.
+            if (autoTarePoint.number < ViewModel.listTareCellItem.Count)
             {
-                ViewModel.listTareCellItem.Add(autoTarePoint);
+                return;
+            }
+
+            // A repeated early point replaces the copy that is still waiting.
+            _earlyPoints.RemoveAll(p => p.number == autoTarePoint.number);
+            _earlyPoints.Add(autoTarePoint);
+            AddPointsInOrder();
+        }
+
+        /// <summary>
+        /// Переносит в таблицу ожидающие точки, очередь которых подошла
+        /// </summary>
+        private void AddPointsInOrder()
+        {
+            // A point is added only when its number equals the current row count, so numbering
+            // starts at 0 with no gaps. Points further ahead keep waiting.
+            int idx;
+            while ((idx = _earlyPoints.FindIndex(p => p.number == ViewModel.listTareCellItem.Count)) >= 0)
+            {
+                TarePoint nextPoint = _earlyPoints[idx];
+                _earlyPoints.RemoveAt(idx);
+                ViewModel.listTareCellItem.Add(nextPoint);
             }
         }
 
         internal void OnAppearing(TypeValueTableTare type)
         {
+            _earlyPoints.Clear();
             ViewModel.Init(type);
             _actionsView?.OnAppearing();
         }
 
         internal void ClearTable()
         {
+            _earlyPoints.Clear();
             ViewModel.listTareCellItem.Clear();
             ResetTableReady();
         }
